When a display gives a pooled object back, the object's particles are stopped, its trails are wiped and it returns to the cache in the same call. Whatever is still in the air, such as smoke or sparks, has no chance to fade and is cut off. Callers should be able to ask for the return to happen a chosen number of seconds later, with emission stopped straight away and existing particles and trails left to die out. An object must never be returned twice or left behind if the display is switched off meanwhile. Calls that give no delay must behave as they do today.

DelCacheObj does two things back to back: it calls SetParticleSystem(false, obj) and then passes the object to DelObjCache. Stopping a Unity particle system only ends emission; particles already alive normally go on until their lifetime runs out. Here they get no such time, because the object is back in the pool within the same call, and the pool most likely deactivates it. Trails fare worse, since SetParticleSystem clears them whether it is starting or stopping.

What I want is a gap between stopping and returning. The caller knows how long an effect needs to fade, so the length belongs in the call. I add an optional delay to DelCacheObj, defaulting to zero. The two-argument calls in BattleManagerDisplay and DisplayManage keep compiling and take the immediate branch. Working the time out from particle lifetimes is tempting, but looping systems, sub-emitters and trails make that a guess, and it would change the timing of calls that never asked for it.

The obvious place to count the time down is Update, which already drives ActionManage. That would be a trap: BattleManagerDisplay and UBaseDisplay declare their own Update, and Unity calls only the most derived one, so a countdown in the base would silently never run for them. A coroutine started by DelCacheObj does not depend on Update at all. WaitForSeconds also follows scaled game time, as particle simulation does by default, so a slowed battle stretches the fade and the wait together.

A coroutine by itself is not safe enough, because Unity drops it when the GameObject is deactivated, and the object would then stay in the scene for good. So I keep a list of waiting returns, each holding its key and its object, and OnDisable empties that list by returning everything at once. Unity calls OnDisable before OnDestroy on an active object, so destruction is covered by the same path. The list is created in its field initialiser, so it does not rely on the base Awake having run in a subclass.

Double returns are the other danger. If a caller asks for a two-second return and then an immediate one, the object must go back once. DelCacheObj therefore first discards any waiting entry for the same object. The coroutine acts only if it can still remove its own entry from the list, and entries are compared by reference. A stale coroutine thus finds nothing to do, even if the object has since been reused and scheduled again. The same rule means that a second delayed call replaces the first, so the latest request wins.

Trails need their own treatment. If the delayed path cleared them when it stops the particles, a projectile's streak would still vanish in one frame. I give SetParticleSystem a clearTrail argument that defaults to true and pass false only when the wait begins. When the wait ends, the ordinary immediate call runs, which stops the particles again, harmlessly, and clears the trails before the object reaches the pool. Reuse is therefore as clean as before.

Take an effect with smoke that lives about one second. Under the present code, DelCacheObj(key, go) stops it and calls DelObjCache in the same frame, and there is no way to ask for anything else. With the new code, DelCacheObj(key, go, 1.5f) stops emission and returns from the method with the object still in the scene; the smoke thins out, and DelObjCache receives the object on the first frame after 1.5 seconds of game time. DelCacheObj(key, go) or a delay of 0 still calls DelObjCache before the method returns, as does a negative delay.

If the display is inactive or disabled when a delayed call arrives, StartCoroutine could fail, or OnDisable might already have passed. Checking isActiveAndEnabled sends that case down the immediate path, so the fade is lost but the object is not. If the waiting object is destroyed by something else, the later call meets the existing null check and does nothing.

Some limits remain. The waiting list belongs to one display, so an immediate return made through a different display does not cancel the wait; callers should use the same one for both. A subclass that declares its own OnDisable would hide the base one, which still has to be checked. Delaying the return of a display's own gameObject works while it stays active, but if it is switched off during the wait, the pool is called in the middle of deactivation, so I would not recommend that use. The pool also has one object fewer available while the fade lasts.

A play mode test should pin down that a zero delay returns the object at once, and that a positive one keeps it out of the pool until the time has passed, with its trail intact at the start. It should also check that delayed followed by immediate gives exactly one return, that two delayed calls follow the second, and that disabling the display halfway through hands the object back straight away.

@@ -2,8 +2,10 @@
  * Base component for a battle unit's visual object. It owns an EffectManage for spawned effects
  * and a TActionListManage that it updates every frame, and it takes pooled objects from ObjCache
  * and returns them. SetUnitData stores the unit id and the cache key that DisplayManage later uses
- * to hand the object back.
+ * to hand the object back. A return can be delayed so that particles and trails fade out first.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TAction;
 
@@ -17,6 +19,15 @@
 
     protected TActionListManage ActionManage;
 
+    // Objects whose delayed return to the cache has not happened yet.
+    private readonly List<PendingDel> PendingDels = new List<PendingDel>();
+
+    private class PendingDel
+    {
+        public string Key;
+        public GameObject Obj;
+    }
+
     void Awake()
     {
         EManage = new EffectManage();
@@ -28,6 +39,18 @@
     void Update()
     {
         ActionManage.Update();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutines that wait for delayed returns, so whatever is still
+        // waiting goes back to the cache now.
+        while (PendingDels.Count > 0)
+        {
+            PendingDel pending = PendingDels[PendingDels.Count - 1];
+            PendingDels.RemoveAt(PendingDels.Count - 1);
+            DelCacheObj(pending.Key, pending.Obj);
+        }
     }
 
     void OnDestroy()
@@ -82,7 +105,8 @@
     /// </summary>
     /// <param name="start">是否启动粒子</param>
     /// <param name="obj">添加粒子的对象</param>
-    private void SetParticleSystem(bool start, GameObject obj)
+    /// <param name="clearTrail">是否清除拖尾</param>
+    private void SetParticleSystem(bool start, GameObject obj, bool clearTrail = true)
     {
         if (obj != null)
         {
@@ -109,6 +133,10 @@
                     em.enabled = true;
                 }
             }
+            if (!clearTrail)
+            {
+                return;
+            }
             // Trails are cleared so a reused object does not draw a streak from its old position.
             TrailRenderer[] trs = obj.GetComponentsInChildren<TrailRenderer>();
             for (int i = 0, imax = trs.Length; i < imax; i++)
@@ -119,10 +147,45 @@
         }
     }
 
-    public void DelCacheObj(string key, GameObject obj)
+    private void RemovePendingDel(GameObject obj)
+    {
+        for (int i = PendingDels.Count - 1; i >= 0; i--)
+        {
+            if (PendingDels[i].Obj == obj)
+            {
+                PendingDels.RemoveAt(i);
+            }
+        }
+    }
+
+    private IEnumerator WaitPendingDel(PendingDel pending, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Remove fails when this return was replaced or already carried out.
+        if (PendingDels.Remove(pending))
+        {
+            DelCacheObj(pending.Key, pending.Obj);
+        }
+    }
+
+    /// <summary>
+    /// Stops the object's particles and returns it to ObjCache under key. With a delay above zero
+    /// the return waits that many seconds of game time so live particles and trails can fade; a
+    /// later call for the same object replaces the waiting one.
+    /// </summary>
+    public void DelCacheObj(string key, GameObject obj, float delay = 0f)
     {
         if (obj != null)
         {
+            RemovePendingDel(obj);
+            if (delay > 0f && isActiveAndEnabled)
+            {
+                SetParticleSystem(false, obj, false);
+                PendingDel pending = new PendingDel { Key = key, Obj = obj };
+                PendingDels.Add(pending);
+                StartCoroutine(WaitPendingDel(pending, delay));
+                return;
+            }
             // Particles are stopped before the object goes back to the pool.
             SetParticleSystem(false, obj);
             SingletonMonoBehaviour<ObjCache>.Instance.DelObjCache(key, obj);
